A rewarded video can pay out the wrong number of times, or to the wrong window. Each call to the public Init attaches the completion handler again, so the second call makes every finished video grant its reward twice. The handler also stays attached to the SDK's static event after the component is destroyed. The reward target is read from DataMsg.AdsName only when the completion arrives, so it can follow whatever that value has become by then. A completion that does not belong to a video we showed also pays out. Each video shown should grant exactly one reward, to the window that asked for it.

The class connects the Mintegral SDK to the game's reward flow. Init sets the consent flag and starts the SDK. It then runs `Mintegral.onRewardedVideoCompleted += PlayComplete` with no check. A comment next to it already admits that PlayComplete runs once per Init call for every completed video. PlayRewardedVideo checks `isVideoReadyToPlay`, calls `showRewardedVideo` and schedules a re-request five seconds later through TimeTool. PlayComplete reads `DataMsg.AdsName` and calls `AdsBuyComplete` on either `StroeWnd.Instance` or `BattleEndWnd.Instance`.

There are three ways a reward can be wrong. The first is the repeated subscription. Init is public and Start calls it, so any other call stacks a second delegate on a static SDK event. A static event also outlives the MonoBehaviour, and nothing ever runs `-=`. If the component is destroyed and a new MyAds is created, both the old and the new PlayComplete fire. The old one still reaches the static window instances and grants a reward.

The second problem is when the target is chosen. The store and battle-end windows both call `MyAds.Instance.ClickAdsBtn()`, and they probably set `DataMsg.AdsName` just before that call. PlayComplete reads the field only when the SDK reports completion, which comes after the user has watched the whole video. If anything changes `DataMsg.AdsName` in between, the reward goes to whichever window the field names at that moment.

The third problem is that PlayComplete pays on every completion event it receives. It does not check that this component actually showed a video. A duplicate completion from the SDK for the same video would grant a second reward, and so would a completion with no matching show.

Here is a concrete case. Init runs twice, the player opens the store, `DataMsg.AdsName` is "StoreWnd", and the video finishes. Two delegates fire, so `StroeWnd.Instance.AdsBuyComplete()` runs twice. In a second case, the user asks for a video from the store, and `DataMsg.AdsName` has become "BattleEndWnd" by the time completion arrives. `BattleEndWnd.Instance.AdsBuyComplete()` runs and the store gets nothing. With the fix, the first case calls the store's `AdsBuyComplete` once. The second case calls the store's method once, because "StoreWnd" was captured when the video was shown.

For the subscription I keep a private bool that records whether PlayComplete is attached. Init attaches the handler only when that bool is false. A new OnDestroy detaches the handler and clears the bool. The alternative the code suggests is the common `-=` followed by `+=` in Init. That would make Init idempotent, but it does nothing about a destroyed component leaving its delegate on the static event. OnDestroy needs the detach anyway, and the flag lets Init and OnDestroy share one record of the state. I rewrite the comment above the subscription, because the statement that PlayComplete runs once per Init call would no longer be true.

For the target, PlayRewardedVideo copies `DataMsg.AdsName` into a private field at the point where it calls `showRewardedVideo`. PlayComplete then dispatches on that copy instead of the shared field. The two string comparisons and the two `AdsBuyComplete` calls stay exactly as they are, so each window still receives the same call it receives today. I also considered resetting `DataMsg.AdsName` after paying out. I rejected that because the field belongs to other code, and clearing it could break the windows if they read it themselves.

For single payout, PlayRewardedVideo also sets a pending flag next to the captured target. PlayComplete returns immediately unless the flag is set. It clears the flag and the captured target before dispatching, so a second completion for the same video finds nothing pending and grants nothing. I set the flag and capture the target before calling `showRewardedVideo`, not after it. If the SDK delivers completion synchronously in some path, the state is already in place when the event arrives.

Some edge cases need thought. If the user closes a video early and no completion is reported, the pending flag stays set. The next successful show overwrites both the flag and the target, so the next reward still goes to the right window. The worst case is that a stray late completion from the abandoned video pays the window captured at the next show, which is still a window that asked for a reward. The `else` branch, which plays "ErrorTips" and shows the loading tip, does not touch either field. A failed request therefore neither arms nor cancels a reward.

Some things deliberately stay the same. I leave `Instance` as set in Awake and do not null it in OnDestroy. Both windows dereference `MyAds.Instance` directly, and changing what they get is outside this task. `LoadingVideo`, the five-second re-request through TimeTool and the order of calls in Start also stay unchanged. The public names Init, PlayComplete, PlayRewardedVideo and ClickAdsBtn keep their signatures. External code that calls PlayComplete directly without a show will now get no reward, and that is the intended behaviour. The class header comment says the reward goes to the window named in `DataMsg.AdsName`. I rewrite that sentence to say the reward goes to the window named there when the video was shown, and only once per shown video.

The code uses only members already in the file: `Mintegral.onRewardedVideoCompleted`, which gains `-=` next to its existing `+=`, the existing `DataMsg.AdsName`, and the two `AdsBuyComplete` calls. No new import is needed. The new fields are private, so nothing outside the class sees them.

A test should call Init twice and then raise one completion after one show. It should check that exactly one `AdsBuyComplete` call happens. A second test should show a video while `DataMsg.AdsName` is "StoreWnd", change the field to "BattleEndWnd" and raise completion. The store's method should run and the battle-end window's should not. Raising completion twice after one show should produce exactly one call. Raising completion with no prior show should produce none. After the component is destroyed, raising the SDK event should reach nothing.

@@ -2,8 +2,8 @@
  * Wraps the Mintegral ad SDK for one rewarded-video unit and one app-wall unit. Start initialises
  * the SDK, hooks PlayComplete to the video-completed event and requests a first video.
  * PlayRewardedVideo shows the video when it is ready and asks for the next one five seconds later
- * through TimeTool. PlayComplete then hands the reward to the store or battle-end window named in
- * DataMsg.AdsName.
+ * through TimeTool. PlayComplete then hands the reward, once per shown video, to the store or
+ * battle-end window that DataMsg.AdsName named when the video was shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,21 @@
     public bool LoadingVideo;
 
     /// <summary>
+    /// True from showing a video until its completion has paid out; other completions grant nothing.
+    /// </summary>
+    bool _rewardPending;
+
+    /// <summary>
+    /// Window that asked for the video being shown, captured when it is shown.
+    /// </summary>
+    string _rewardTarget;
+
+    /// <summary>
+    /// Whether PlayComplete is currently attached to the SDK's completed event.
+    /// </summary>
+    bool _completedHooked;
+
+    /// <summary>
     /// Unit IDs per ad format; Init passes null to the SDK for any format whose key is absent.
     /// </summary>
     Dictionary<string, string[]> _adUnitDict = new Dictionary<string, string[]>
@@ -51,6 +66,17 @@
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // The SDK event is static and outlives this component; detach so a destroyed MyAds
+        // no longer hands out rewards.
+        if (_completedHooked)
+        {
+            Mintegral.onRewardedVideoCompleted -= PlayComplete;
+            _completedHooked = false;
+        }
+    }
+
     private void Start()
     {
         Init();
@@ -63,9 +89,13 @@
     {
         Mintegral.setConsentStatusInfoType(GDPR_ON);
         Mintegral.initMTGSDK(MTGSDKAppIDForAndroid, MTGSDKApiKeyForAndroid);
-        // Each call to Init adds another handler, so PlayComplete runs once per Init call for
-        // every completed video.
-        Mintegral.onRewardedVideoCompleted += PlayComplete;
+        // Init may run more than once; PlayComplete stays attached only once so a completed
+        // video pays out a single time.
+        if (!_completedHooked)
+        {
+            Mintegral.onRewardedVideoCompleted += PlayComplete;
+            _completedHooked = true;
+        }
 
         Mintegral.loadRewardedVideoPluginsForAdUnits(_adUnitDict.ContainsKey(RewardVideo) ? _adUnitDict[RewardVideo] : null);
         Mintegral.loadAppWallPluginsForAdUnits(_adUnitDict.ContainsKey(AppWall) ? _adUnitDict[AppWall] : null);
@@ -75,6 +105,9 @@
     {
         if (Mintegral.isVideoReadyToPlay("YOUR_REWARDED_VIDEO_UNIT_ID"))
         {
+            // Remember who asked now; DataMsg.AdsName may change before the video completes.
+            _rewardTarget = DataMsg.AdsName;
+            _rewardPending = true;
             Mintegral.showRewardedVideo("YOUR_REWARDED_VIDEO_UNIT_ID", "rewardid", "userId");
             // Needs a live TimeTool.Instance; the re-request waits five seconds of unscaled real
             // time.
@@ -93,10 +126,17 @@
 
     public void PlayComplete()
     {
-        // The reward goes to the window that asked for the video.
-        if (DataMsg.AdsName == "StoreWnd")
+        // Only a video shown through PlayRewardedVideo pays out, and only once.
+        if (!_rewardPending)
+            return;
+        _rewardPending = false;
+        string target = _rewardTarget;
+        _rewardTarget = null;
+
+        // The reward goes to the window that asked for the video when it was shown.
+        if (target == "StoreWnd")
             StroeWnd.Instance.AdsBuyComplete();
-        else if (DataMsg.AdsName == "BattleEndWnd")
+        else if (target == "BattleEndWnd")
             BattleEndWnd.Instance.AdsBuyComplete();
     }
 
